When preparing a test database fails after the database exists on the server, for example while its structure is being built, the test class never learns its name. The cleanup then skips it, and the half-built database stays on the server. The helper's connections are also left open in that case, as is the planning when the import check fails.

A caller of the helper should be able to learn which database was created as soon as it exists. Connections and the planning should be closed on failure too. Existing calls must keep working unchanged, and tests should cover the early notice.

The weak point is the moment at which the test class learns which database it owns. Today the field comment says it outright: the name stays null until the helper has returned. The test calls the helper, receives a file info, and only then copies its FilePath into _strBase. A comment next to that assignment says the name is recorded at once so that the database is dropped even if a later assert fails. That holds for asserts in the test body, but not for asserts inside the helper.

Inside the helper, the database comes into existence when Creation_Base succeeds. After that there are still several steps that can fail: opening the new database, building its structure with Creation_Structure, and saving the planning with EnregistrerSous. Each is wrapped in an Assert.True, so a false result throws straight out of the helper. The return value is never delivered, the assignment in the test is never reached, and the cleanup has no name to work with.

A concrete case makes it plain. Suppose the server proposes the name "Base7", Creation_Base returns true and Creation_Structure returns false. Under the present lines the assert throws, _strBase is still null, and "Base7" remains on the server with an incomplete structure. With the name handed over right after creation, _strBase is already "Base7" when the same assert throws, so the cleanup knows what to drop. The failure message is the same LastError text in both situations.

The smallest way to deliver the name early is to let the caller pass something the helper calls once the database exists. I add an optional last parameter to Nouvelle_Base, p_oBaseCreee, of type Action<claFileInfo>, defaulting to null. The automatic refresh, new planning and ribbon tests call the helper with a bag alone, and those calls compile as they are and get the same returned file info.

I consider having the helper drop the database itself when a step fails. That would cover every caller without any parameter, but it puts deletion in two places, and a deletion that fails inside the helper could hide the assert that explains the real problem. Ownership is already clear in this class: the test records the database and the cleanup removes it. Giving the test its information earlier respects that split.

Another possibility is to let the test ask for the name first and pass it in. I reject that because the name is chosen through the script object the helper builds, and a name known before creation is not proof that the database exists. The cleanup would then try to drop something that may never have been created. Announcing only after Creation_Base has returned true avoids this: if creation reports failure, the callback is not called and the field stays null.

I pass a file info rather than a bare string. The helper already returns exactly that shape, host and database name together, so the early notice and the final result can be read in the same way. It also lets a test open the announced database without rebuilding the host name. I build a fresh object for the callback, as the helper does for each of its other uses, so nothing the caller does with it can affect the later steps.

Knowing the name is only half of a working cleanup. The helper closes the master connection and the connection to the new database after the asserts that may throw, so a failed structure leaves the second connection open. A server will probably refuse to drop a database that still has a connection on it, or at least make it harder. I therefore wrap the work done on each connection in try and finally, with Close in the finally part.

The order on the successful path does not move. The master connection is opened, the database is created, the master connection is closed, and only then is the new database opened, given its structure and closed before the planning is saved into it. The one addition is the callback, which runs between the creation and the closing of the master connection. The asserts on Open stay outside the try blocks, because a connection that did not open has nothing to close.

The same reasoning applies to the import test itself. It opens a planning on the new database, checks that the import reports 1 creation, reads the session id and then calls Fermer. If the import returned 0 creations, the assert would throw and Fermer would be skipped, leaving the planning open on the database the cleanup is about to drop. I put the check and the reading of the id in a try, and Fermer in its finally. With 1 creation the id is still read before the planning closes, so the comparison with the session list is unaffected.

There are cases I deliberately leave alone. A caller that passes no callback still does not learn the name when the helper fails, since nothing tells it; it does benefit from the connections being closed. Whether those other tests should pass one as well is a question for their own files. An exception thrown by the callback itself is not caught: it leaves the helper like any failed assert, after the master connection has been closed.

That last property gives me a simple way to test the failure without having to break the server. One new test passes a callback that keeps the file info, records the name and then throws an InvalidOperationException. It expects that exception to come out of the helper, then opens the announced database and closes it again. This shows that the notice arrives when the database is really there, even though the helper never returned. The name is left in _strBase for the ordinary cleanup.

A second new test follows the successful path. It counts the calls and expects exactly 1, and it expects the announced FilePath to equal the returned one. That guards against a later rearrangement that announces twice, or announces a name other than the one the caller finally receives. I do not assert the drop, because it happens in the cleanup after the test body; how the deletion call reports a refusal still has to be checked before anything can rest on it.

The comments need to follow. The one on _strBase becomes false, since the field is now filled while the helper is still running, so I rewrite it to say when it is set and when it stays null. The header gains a sentence about the early notice and the two tests. The remark beside the old assignment in the import test gives way to one describing the new moment of recording. No existing check is dropped or loosened: the import test keeps its expectations and only closes its planning more reliably.

@@ -5,7 +5,8 @@
  * registry's import folder at a temporary folder holding one CSV file, and imports it. It then
  * opens the database administration, finds the session in the session list with one import
  * counted, and shows the administration detail window to check its button images. Dispose drops
- * the database and deletes the folder.
+ * the database and deletes the folder. The helper can also hand out the new database as soon as it
+ * exists; two more tests check this, one of them with a creation that is interrupted right there.
  */
 using System;
 using System.Data;
@@ -37,8 +38,8 @@
         /// </summary>
         private readonly string _strServeur = Environment.MachineName;
         /// <summary>
-        /// Stays null until the helper has returned, so Dispose drops a database only once the test
-        /// has recorded one.
+        /// Set as soon as the helper has created the database, so Dispose drops it even when a later
+        /// step of the helper fails. Stays null when no database was created.
         /// </summary>
         private string _strBase;
 
@@ -55,7 +56,9 @@
         }
 
         // Un nouveau planning enregistré dans une nouvelle base, comme le font les assistants de création et d'enregistrement.
-        internal static claFileInfo Nouvelle_Base(claBag p_oBag)
+        // p_oBaseCreee, when given, receives the new base right after its creation, before its structure
+        // and its content: the caller can then drop it even if the helper never returns.
+        internal static claFileInfo Nouvelle_Base(claBag p_oBag, Action<claFileInfo> p_oBaseCreee = null)
         {
             // The planning gets its own new bag, separate from the p_oBag used by the database
             // script.
@@ -87,17 +90,33 @@
             // that connection first.
             Assert.True(w_oMaster.Open(false), w_oMaster.ErrorMsg);
             w_oScript.DataConnection = w_oMaster.DataConnection;
-            // Each assert passes the object's last error as its message, so a failing step reports
-            // why it failed.
-            Assert.True(w_oScript.Creation_Base(w_strBase), w_oScript.LastError);
-            w_oMaster.Close();
+            try
+            {
+                // Each assert passes the object's last error as its message, so a failing step reports
+                // why it failed.
+                Assert.True(w_oScript.Creation_Base(w_strBase), w_oScript.LastError);
+                // The database exists from here on, so it is announced before any later step can fail.
+                if (p_oBaseCreee != null)
+                    p_oBaseCreee(new claFileInfo { HostName = w_oFichier.HostName, FilePath = w_strBase });
+            }
+            finally
+            {
+                w_oMaster.Close();
+            }
             var w_oBase = new claDataBasePlanning(new claFileInfo { HostName = w_oFichier.HostName, FilePath = w_strBase });
             Assert.True(w_oBase.Open(false), w_oBase.ErrorMsg);
-            // The script's connection is switched to the new database, so the structure is created
-            // there and not in master.
-            w_oScript.DataConnection = w_oBase.DataConnection;
-            Assert.True(w_oScript.Creation_Structure(false), w_oScript.LastError);
-            w_oBase.Close();
+            try
+            {
+                // The script's connection is switched to the new database, so the structure is created
+                // there and not in master.
+                w_oScript.DataConnection = w_oBase.DataConnection;
+                Assert.True(w_oScript.Creation_Structure(false), w_oScript.LastError);
+            }
+            finally
+            {
+                // A connection left open could stand in the way of dropping the database.
+                w_oBase.Close();
+            }
             var w_oDestination = new claFileInfo { HostName = w_oFichier.HostName, FilePath = w_strBase };
             // Saving the planning into the empty structure writes its datasets into the new
             // database.
@@ -108,9 +127,9 @@
         [Fact]
         public void An_import_into_a_base_planning_counts_in_its_session_that_the_administration_window_shows_with_its_button_images()
         {
-            var w_oFichierBase = Nouvelle_Base(_oBag);
-            // Recorded at once, so the database is dropped even if a later assert fails.
-            _strBase = w_oFichierBase.FilePath;
+            // Recorded as soon as the database exists, so it is dropped even if a later assert fails,
+            // in the helper or here.
+            var w_oFichierBase = Nouvelle_Base(_oBag, p_oFichier => _strBase = p_oFichier.FilePath);
             var w_oPlanning = new ClaAppPlanning(new claBag(), false);
             Assert.True(w_oPlanning.Ouvrir(w_oFichierBase, null), w_oPlanning.DerniereErreur);
             Directory.CreateDirectory(_strDossier);
@@ -119,11 +138,19 @@
             w_oPlanning.SysRegistre.Set_Valeur_Registre(eChapitreSysRegistre.USER, eSousChapitreSysRegistre_General.Import, eCleSysRegistre_Import.RepertoireImport, _strDossier);
             // A single task line, so exactly one creation is expected.
             File.WriteAllText(Path.Combine(_strDossier, "import_1.csv"), "TASK;4;C;OF-301;Tournage;TOUR;;05/03/2024 08:00\n");
-            Assert.Equal(1, w_oPlanning.Importer_Nouveaux_Elements().Creations);
-            // The session id is read before Fermer, so it can be matched against the
-            // administration's session list afterwards.
-            int w_IdSession = w_oPlanning.Lock.Id_Session;
-            w_oPlanning.Fermer(false);
+            int w_IdSession;
+            try
+            {
+                Assert.Equal(1, w_oPlanning.Importer_Nouveaux_Elements().Creations);
+                // The session id is read before Fermer, so it can be matched against the
+                // administration's session list afterwards.
+                w_IdSession = w_oPlanning.Lock.Id_Session;
+            }
+            finally
+            {
+                // Closed even when the import check fails, since Dispose drops the database next.
+                w_oPlanning.Fermer(false);
+            }
 
             var w_oAdmin = new claAppAdminBase(_oBag) { Serveur = _strServeur };
             Assert.True(w_oAdmin.Ouvrir(_strBase), w_oAdmin.ErrorMsg);
@@ -144,5 +171,36 @@
                 Assert.Same(w_frm.ListImage_boutons, w_frm.bar_Session.ImageList);
             }
         }
+
+        [Fact]
+        public void A_new_base_is_announced_once_and_is_the_one_returned()
+        {
+            int w_iAnnonces = 0;
+            var w_oFichierBase = Nouvelle_Base(_oBag, p_oFichier =>
+            {
+                _strBase = p_oFichier.FilePath;
+                w_iAnnonces++;
+            });
+            Assert.Equal(1, w_iAnnonces);
+            Assert.Equal(w_oFichierBase.FilePath, _strBase);
+        }
+
+        [Fact]
+        public void A_creation_interrupted_once_the_base_exists_has_already_announced_it()
+        {
+            claFileInfo w_oAnnonce = null;
+            // The exception plays the part of any later step that fails inside the helper.
+            Assert.Throws<InvalidOperationException>(() => Nouvelle_Base(_oBag, p_oFichier =>
+            {
+                w_oAnnonce = p_oFichier;
+                _strBase = p_oFichier.FilePath;
+                throw new InvalidOperationException("Création interrompue");
+            }));
+            Assert.NotNull(w_oAnnonce);
+            // The database is really on the server, although it has no structure yet.
+            var w_oBase = new claDataBasePlanning(w_oAnnonce);
+            Assert.True(w_oBase.Open(false), w_oBase.ErrorMsg);
+            w_oBase.Close();
+        }
     }
 }
